The CHP measurement can only build its spectrum trace for the first LTE signal and the first result. The selector for the trace's spectrum attribute is fixed at signal 0 and result 0. A measurement that configures several signals or keeps several results has no way to show the CHP spectrum of any other instance.

Trace creation should accept which signal and which result to trace. Negative indices should be rejected. A trace for anything other than the first signal and result should carry a label that says which instance it shows.

Existing callers must keep getting exactly the trace they get today.

Today `CreateMeasurementTraces` builds one trace through `TraceFactory.CreateChPTrace`. The spectrum attribute comes from `CreateSpectrumAttribute`, which hands `AttributeFactory.CreateFloatSpectrumAttribute` a dictionary of selectors: "LTESignal" mapped to 0 and "LTEResult" mapped to 0. Those two zeros are literals. Nothing a caller passes can reach them. Whatever `StaticModeOperations.FetchChpSpectrum` does with that dictionary, it is probably told to fetch the spectrum of the first signal's first result, always. The trace label is the static `TraceLabel`, read once from the resource strings, so every CHP trace would look the same even if more than one could be built.

That is a real gap for an LTE mode. The selector names themselves say there can be more than one signal and more than one result. The only caller, in the measurement implementation, calls the method with three arguments: mode attributes, the repeated attribute collections and the marker collection. So whatever I add must leave that call compiling and producing the same trace.

I add two optional parameters, `signalIndex` and `resultIndex`, both defaulting to 0, at the end of `CreateMeasurementTraces`. They are passed to `CreateSpectrumAttribute`, which takes them as parameters and places them into the selector dictionary instead of the literal zeros. With the defaults, the dictionary is exactly what it is now. The existing call therefore yields an identical spectrum attribute.

I considered a separate overload instead of optional parameters. That would mean two public entry points that differ only by two integers. Optional parameters keep one method and stay source compatible with the current call. I also considered deriving the indices from the repeated attributes collection, since the method already looks up the collection for `LteSignal_Chp_IndexIdentifier` and drops the result. I do not know the shape of that collection well enough to read instance indices from it reliably. Explicit indices from the caller are the smaller and safer step, and I leave that lookup untouched.

The selector names "LTESignal" and "LTEResult" now appear in two roles: as dictionary keys and as part of the label. So I lift them into private constants, `SignalSelectorName` and `ResultSelectorName`. This keeps the key spelling in one spot, which matters because the fetch side probably matches on these exact strings. The values stay character for character what they are today, so the selector format the driver sees does not change.

Negative indices can never name a real instance. Letting one through would only move the failure into the fetch, far from where it was caused. I reject them up front with an `ArgumentOutOfRangeException` that names the offending parameter and carries its value, one check per parameter, before any trace is built. Zero and positive values pass. Whether a positive index actually exists in the current configuration is a question for the driver at fetch time, not for this factory. I do not try to bound it here, since nothing in this class knows how many signals or results are configured. That needs `using System;` for the exception type.

For the label, a new private helper `CreateTraceLabel` returns `TraceLabel` unchanged when both indices are 0. This keeps today's label byte for byte for the existing caller. Otherwise it formats the label as the base label followed by the instance in parentheses, using the same two constants. I format with `CultureInfo.InvariantCulture` so the label does not pick up culture-specific digits, which requires `using System.Globalization;`. The display name "CHP Trace" and the lexicon entry `ConfigurationLexicon.CHPTrace` stay as they are. They identify the kind of trace rather than the instance.

Two examples make the difference concrete. With the existing call, that is, defaults of signal 0 and result 0, the present code and the new code both produce the selector dictionary {"LTESignal": 0, "LTEResult": 0} and the label `TraceLabel`. With signal 1 and result 0, the present code cannot be asked for this at all. The new code produces {"LTESignal": 1, "LTEResult": 0} and a label of `TraceLabel` followed by " (LTESignal 1, LTEResult 0)". With signal -1, the new code throws `ArgumentOutOfRangeException` for `signalIndex` before any attribute is created.

The trace availability attributes are still looked up by `MeasurementEnabledTag` and `MeasurementTraceEnabledTag` among the mode attributes. The `MeasurementTraceStateChecker` still receives those same two tags. I leave both alone. They are probably configured once for the measurement rather than per instance, but that still has to be checked against how the driver scopes `LteSignal_Chp_MeasurementEnabled` and `LteSignal_Chp_TraceEnabled`. If they turn out to be per signal, that is a follow-up. The comment in `CreateSpectrumAttribute` about keeping the two tag usages in sync stays true.

Some comments become stale and need rewording. The one at the top of `CreateMeasurementTraces` says only one trace is built; that is still true, but it now needs to say the trace is for the selected signal and result. The comment in `CreateSpectrumAttribute` should likewise say the attribute is fetched for the selected instance. The XML documentation gains the two new parameters and the exception on the public method, and the two parameters on the private one.

A test should pin down several things. First, that the three-argument call yields exactly one trace whose spectrum attribute selectors are both 0 and whose label equals the resource label. Second, that passing signal 2 and result 1 yields selectors 2 and 1 and a label containing "LTESignal 2" and "LTEResult 1". Third, that a negative value for either parameter throws `ArgumentOutOfRangeException` naming that parameter.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Chp.Internal
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -26,18 +28,43 @@
         private static readonly string TraceLabel = Strings.TraceLabel;
 
         /// <summary>
+        /// The selector name of the signal instance the CHP spectrum is fetched for
+        /// </summary>
+        private const string SignalSelectorName = "LTESignal";
+
+        /// <summary>
+        /// The selector name of the result instance the CHP spectrum is fetched for
+        /// </summary>
+        private const string ResultSelectorName = "LTEResult";
+
+        /// <summary>
         /// Creates the measurement traces.
         /// </summary>
         /// <param name="modeAttributes">The mode attributes.</param>
         /// <param name="modeRepeatedAttributesCollections">The mode repeated attributes collections.</param>
         /// <param name="modeMarkerCollection">The mode marker collection.</param>
+        /// <param name="signalIndex">The index of the LTE signal whose CHP spectrum is traced. Defaults to the first signal.</param>
+        /// <param name="resultIndex">The index of the LTE result whose CHP spectrum is traced. Defaults to the first result.</param>
         /// <returns>The list of traces.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="signalIndex"/> or <paramref name="resultIndex"/> is negative.</exception>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
-            IMarkerCollection modeMarkerCollection)
+            IMarkerCollection modeMarkerCollection,
+            int signalIndex = 0,
+            int resultIndex = 0)
         {
-            // Only one trace is built: the CHP spectrum trace.
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+
+            // Only one trace is built: the CHP spectrum trace of the selected signal and result.
             var traces = new List<ITrace>();
             AttributeUtility.GetRepeatedAttributesCollectionFromIndexTag(modeRepeatedAttributesCollections, AttributeTag.LteSignal_Chp_IndexIdentifier.ToString());
 
@@ -45,14 +72,14 @@
             // attributes, which are looked up by tag in the mode attributes.
             traces.Add(
                 TraceFactory.CreateChPTrace(
-                    CreateSpectrumAttribute(),
+                    CreateSpectrumAttribute(signalIndex, resultIndex),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LteSignal_Spectrum_Mode.ToString()),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LteSignal_Spectrum_FrequencyStep.ToString()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     false,
                     modeMarkerCollection,
                     -1,
-                    TraceLabel,
+                    CreateTraceLabel(signalIndex, resultIndex),
                     ConfigurationLexicon.CHPTrace));
 
             return traces;
@@ -61,13 +88,15 @@
         /// <summary>
         /// Creates the spectrum attribute.
         /// </summary>
+        /// <param name="signalIndex">The index of the signal the spectrum is fetched for.</param>
+        /// <param name="resultIndex">The index of the result the spectrum is fetched for.</param>
         /// <returns>The spectrum attribute of the measurement.</returns>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int signalIndex, int resultIndex)
         {
-            // Read-only spectrum attribute in dBm, fetched through
-            // StaticModeOperations.FetchChpSpectrum. MeasurementTraceStateChecker gets the same
-            // two tags used for trace availability, so a change to one must be made in both
-            // places.
+            // Read-only spectrum attribute in dBm for the selected signal and result instance,
+            // fetched through StaticModeOperations.FetchChpSpectrum. MeasurementTraceStateChecker
+            // gets the same two tags used for trace availability, so a change to one must be made
+            // in both places.
             return AttributeFactory.CreateFloatSpectrumAttribute(
                 AttributeAccess.Read,
                 UpdateBehavior.Automatic,
@@ -75,10 +104,10 @@
                 new Dictionary<string, int>
                 {
                     {
-                        "LTESignal", 0
+                        SignalSelectorName, signalIndex
                     },
                     {
-                        "LTEResult", 0
+                        ResultSelectorName, resultIndex
                     }
                 },
                 true,
@@ -103,5 +132,28 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// Creates the label of the CHP trace.
+        /// </summary>
+        /// <param name="signalIndex">The index of the traced signal.</param>
+        /// <param name="resultIndex">The index of the traced result.</param>
+        /// <returns>The plain trace label for the first signal and result, otherwise the label qualified with both indices.</returns>
+        private static string CreateTraceLabel(int signalIndex, int resultIndex)
+        {
+            if (signalIndex == 0 && resultIndex == 0)
+            {
+                return TraceLabel;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1} {2}, {3} {4})",
+                TraceLabel,
+                SignalSelectorName,
+                signalIndex,
+                ResultSelectorName,
+                resultIndex);
+        }
     }
 }
